When a chevron offset comes out wrong, the log only says how many segments the string had. Nothing records the offset distance used per segment or where each shifted segment landed. It is also silent when a corner is dropped because neighbouring lines do not intersect, and it never records the vertices of the final line. Tracing a bad result means re-deriving all of this by hand. The log should show each of these steps.

Today `Draw` splits the picked string into two-point lines and writes one log line with the segment count. It then offsets each segment by `insidescale` and hands the shifted lines to `RebuildLinesWithMiter`. That method keeps the first start point and the last end point. For each inner corner it extends the two neighbouring lines and adds their first intersection, but only when `GetIntersectionPoints` returns something. When the array is empty the corner is skipped with no trace, so `mergeline` ends up with fewer vertices than the input string and nothing says why. The offset distance is also never written down, although it is re-read from the first element picked in DivergeCommand for every segment, and neither is the side each segment moved to.

I want three things in the log: per segment, the distance actually used and the before and after endpoints; per dropped corner, which corner it was and the two shifted lines that failed to meet; and at the end, the vertex count, the level name and the vertices of `mergeline`. Logging the before and after endpoints shows the side and the distance directly. That is more useful than logging `GetDirectionFactor`'s return value, which only makes sense together with `UnitVector`. It also avoids touching the sign logic inside `CreateLineAtOffset`.

To log the distance without changing behaviour, I read `insidescale` once per segment into a local and pass that same value to `CreateLineAtOffset`. The property is still evaluated exactly once per segment, as the summary on `Draw` says. A plain indexed loop replaces the `foreach` so the segment index can appear in the message, and the segments are still processed in the same order. The dropped-corner message goes in a new `else` branch beside the existing `intersections.Length > 0` test, so the branch that adds points is untouched. The final log line comes after `mergeline` and its level are set, so the early return for fewer than two points still leaves nothing logged and nothing changed. A small private point formatter keeps the messages readable, and `string.Join` with `Select` uses the `System.Linq` import that is already there.

Take the string (0,0)-(20,0) picked at (5,3). Today the log shows only "line count = 1" and `mergeline` comes out as (0,8)-(20,8). With the new lines it also shows segment 0, its offset, the move from (0, 0, 0)-(20, 0, 0) to (0, 8, 0)-(20, 8, 0), and "mergeline vertices = 2" with those two points and the level name. For (0,0),(10,10),(20,10) picked at (5,3), there are two segment lines and one corner. It is found, so the summary reports three vertices. For a string with two parallel neighbouring segments, the corner would now produce a "corner 1 dropped" line, where today the two-vertex result appears with no explanation.

No caller-visible result changes. The vertices, level and error handling of `mergeline` stay as they are, and only extra log output appears. A test should pin down that the existing vertex and level expectations still hold with the extra logging. It should also pin down that a string whose corner cannot be mitred still yields the same shortened line, and if the test double captures `Program.Log` output, that the dropped-corner message names that corner's index.

@@ -138,9 +138,11 @@
                 if (lines.Count < 1) { return; }
                 Program.Log("line count = " + lines.Count);
                 List<LineElement> linesatoffset = new List<LineElement>();
-                foreach (LineElement line in lines)
-                {
-                    LineElement lineatoffset = CreateLineAtOffset(line, insidescale);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    double scale = insidescale;
+                    LineElement lineatoffset = CreateLineAtOffset(lines[i], scale);
+                    Program.Log("segment " + i + ": offset " + scale + " moves " + FormatPoint(lines[i].StartPoint) + "-" + FormatPoint(lines[i].EndPoint) + " to " + FormatPoint(lineatoffset.StartPoint) + "-" + FormatPoint(lineatoffset.EndPoint));
                     linesatoffset.Add(lineatoffset);
                 }
                 RebuildLinesWithMiter(linesatoffset, insidelevel);
@@ -172,6 +174,10 @@
                 {
                     points.Add(intersections[0]);
                 }
+                else
+                {
+                    Program.Log("corner " + i + " dropped: no intersection between " + FormatPoint(lines[i - 1].StartPoint) + "-" + FormatPoint(lines[i - 1].EndPoint) + " and " + FormatPoint(lines[i].StartPoint) + "-" + FormatPoint(lines[i].EndPoint));
+                }
                 
                 
 
@@ -186,6 +192,15 @@
             }
             mergeline = Program.microstation.CreateLineElement1(null, points.ToArray());
             mergeline.Level = Levels.LevelFromName(level);
+            Program.Log("mergeline vertices = " + points.Count + " on level " + level + ": " + string.Join(" ", points.Select(FormatPoint)));
+        }
+
+        /// <summary>
+        /// Formats a point as (X, Y, Z) for the log.
+        /// </summary>
+        string FormatPoint(Point3d p)
+        {
+            return "(" + p.X + ", " + p.Y + ", " + p.Z + ")";
         }
 
         LineElement ProjectLineAtEndPoint(LineElement line)
